When areas disagree about a shared code-list entry, the host stops at the first differing column, so a maintainer has to fix one value, start again and meet the next. A refused start should report every differing column of every clashing entry together, one per line in the present wording. A clash found outside start-up should still fail immediately, naming all differing columns of that entry.

Row skips the insert when the table already has a row with the same value in the first column given, and then requires that row to hold the same values. The check throws inside the loop over the columns, so the first mismatch ends everything: the other columns of that entry are never compared, and the exception leaves the filling of reference data at that point. Several areas name shared entries from their own files, so two areas that drift apart probably differ in more than one value, and each start reveals only one of them.

Suppose a table ColorX holds ID 1, Code 'A', Name 'Alpha', and another area gives ID 1, Code 'B', Name 'Beta'. Today the exception says "ColorX ID 1: Code is both 'A' and 'B'." and Name goes unmentioned. With the change the same start fails with that sentence, followed on a second line by "ColorX ID 1: Name is both 'Alpha' and 'Beta'." If a later area also clashes on ID 2, its lines follow in the same message. An entry that agrees in every column adds nothing and returns quietly, as it does now.

I want the collecting to belong to the start, because that is the only moment when somebody is there to throw at the end. Finishing the column loop before throwing would be simpler, but it would still stop at the first clashing entry. Handing a list through Row would change its signature, and the areas' files call it in its present form. So a nullable field holds the list while Start fills the data. Row appends to it when it exists and throws by itself when it does not; a list that always existed would silently swallow a clash met after start-up.

The field has to go back to null even if filling fails for some other reason, hence the finally. In that case the other exception wins and the collected clashes are lost, which I accept: it is a different fault and should not be hidden behind this one. After a clash the row stored first stays as it is and filling goes on, so later areas see the first values. That does no harm, since the start is refused anyway. The exception type remains InvalidOperationException and each sentence keeps its wording, so a single mismatch reads exactly as before.

The comment on Row says that the host refuses to start, which no longer describes both situations, so it needs to tell them apart. A test should pin down three things: an entry with two differing columns, given outside start-up, throws at once with both lines; an identical entry neither throws nor inserts a second row; and clashes from two entries during a start arrive in one exception, in the order they were met.

@@ -19,6 +19,8 @@
         public const int IDUser = 1, IDOwner = 1, IDBranch = 1;
         private static readonly object _lock = new object();
         private static bool _started;
+        // The conflicts Row() has met so far while Start() fills the reference data; null at any other time.
+        private static List<string> _conflicts;
 
         public static MemoryDatabase Database => MemoryDatabase.Default;
 
@@ -41,25 +43,41 @@
                 ServiceProvider.Register<IWebFileService>(new WebFileService());
                 ServiceProvider.Register<IOwnerTreeHierarchyValidator>(OwnerTreeHierarchyValidator.Default);
 
-                FillReferenceData(Database);
+                _conflicts = new List<string>();
+                try
+                {
+                    FillReferenceData(Database);
+                    if (_conflicts.Count > 0)
+                        throw new System.InvalidOperationException(string.Join(System.Environment.NewLine, _conflicts));
+                }
+                finally
+                {
+                    _conflicts = null;
+                }
             }
         }
 
         /// <summary>
         /// Adds one row to a table of the stand-in database, unless the table already has a row with the same value
         /// in the first column given (so areas may name the same shared code-list entry); that row must then hold the
-        /// same values, or the host refuses to start.
+        /// same values. While Start() fills the reference data, every column that differs is collected and the host
+        /// refuses to start with the whole list; at any other time the differences of the one row are thrown at once.
         /// </summary>
         internal static void Row(MemoryDatabase db, string table, params (string Column, object Value)[] values)
         {
             foreach (var existing in db.Rows(table))
             {
                 if (!existing.TryGetValue(values[0].Column, out object key) || !Equals(key, values[0].Value)) continue;
+                var differences = new List<string>();
                 foreach (var (column, value) in values)
                 {
                     if (!existing.TryGetValue(column, out object stored) || !Equals(stored, value))
-                        throw new System.InvalidOperationException($"{table} {values[0].Column} {key}: {column} is both '{stored}' and '{value}'.");
+                        differences.Add($"{table} {values[0].Column} {key}: {column} is both '{stored}' and '{value}'.");
                 }
+                if (_conflicts != null)
+                    _conflicts.AddRange(differences);
+                else if (differences.Count > 0)
+                    throw new System.InvalidOperationException(string.Join(System.Environment.NewLine, differences));
                 return;
             }
             var row = new Dictionary<string, object>();
